When the verification-code dialog is reopened during the resend cooldown, the locked phone field shows the account's number, even if the code went to a different one. Nothing in the dialog says where the code was sent. While the cooldown runs, the dialog should show the receiving number in the phone field and also state it, in an easily read form, below its usual message. The usual message should return when the cooldown ends. The number shown and remembered must be the one the code was requested for, even if the field changes before the reply arrives.

The dialog lets a player type any valid phone number, ask for a code, and then wait out a cooldown with the phone field and the get-code button locked. What it never does is say where the code went. Straight after sending, the player can at least read the number in the field. After closing and reopening the dialog, even that is unreliable, because OnShow finishes by writing PlayerDataHolder.account into m_ITxt_PhoneNumber whatever the cooldown state is.

A concrete case shows the gap. Say the account is 13800000001, the player requests a code for 13900000002, closes the dialog and opens it again with 30 seconds left. Under the present lines the field reads 13800000001, and the header comment confirms that it is locked at that point. The player sees a countdown beside a number that received nothing and cannot correct it. With the new lines the field reads 13900000002, and the message gains a second line, 验证码已发送至 139 0000 0002.

The right number is already at hand. OnShow holds the stored phone in tel and the remaining seconds in lastTimespan, so the last statement only has to choose: with time remaining, show the stored number, otherwise fill in the account as it does today. I do this at the end of OnShow because the message has been filled from the data by then, and anything written earlier would be overwritten.

Showing the number as "sent to" raises the bar for what gets stored, and here there is a second weakness. OnClickGetCode passes the field's text to SendCode and then disables only the button. The field itself stays editable until the reply comes. OnTelCodeCallback then reads the field again for both SetTel and SetTelCodeTime. If the player sends to 13900000002 and changes the last digit to 3 while waiting, the present lines record 13900000003 with a fresh expiry, and a new message built on that would state something untrue.

So I keep the number at the moment of the request in m_RequestTel and use it for the call, for the stored phone and for the stored expiry. In the same example the new lines store 13900000002 and put it back into the field when the reply succeeds. This also covers hiding the dialog while a request is pending: OnClickHide empties the field, so a reply that still reaches the panel would today be recorded against an empty string.

Locking the phone field as soon as the request goes out is the obvious alternative, and I decided against it. It would need unlocking on every unsuccessful reply, and it would still leave the hide case wrong, since hiding clears the text regardless of the lock. Remembering the requested value is smaller and deals with both. A player who edits the field during the wait and then gets a refusal keeps what they typed, because only the success branch writes the number back.

For the wording I append to the dialog's own message and do not replace it. msgContent belongs to whoever opens the dialog and probably explains what the code is for, which the player still needs while waiting. When it is empty, the new line stands alone, so there is no blank first line. The phone number is grouped as three, four and four digits, which makes a wrong digit easier to spot than in a run of eleven. Get-code only accepts exactly 11 characters, so that grouping fits every number sent from here, and any other stored value is printed as it stands.

I considered masking the middle digits, as many such messages do. It would gain nothing here, because the phone field in the same dialog shows the full number, and it would defeat the purpose, which is letting the player check the number. I also considered putting the number on the get-code button next to the seconds, but that label already changes every second and probably has little room.

The display has to hold in three places: when the dialog opens, when a request succeeds, and on each timer tick. One helper, ShowSentTel, writes both the field and the message, so the two cannot disagree. Calling it on every tick repeats the same text most of the time, but it keeps the view tied to the stored phone, just as the countdown is tied to the stored expiry. If the panel is given other data while it is open, the next tick follows that data.

When the tick finds the cooldown over, it puts msgContent back before stopping the timer. I leave the phone field alone there: it holds the number that was just used, it becomes editable at that moment, and asking again for the same number is the likely next step. Jumping back to the account number would be a surprise. With no cooldown at opening, the first tick writes the message that is already there, so nothing visible changes in that case.

Nothing changes for the code that opens the dialog. It goes through UIManager.GetUIPanel<messageCodePanel>().Open(data), and neither that call nor the data it passes needs anything new. The 60-second expiry, the restart of the timer and the button text stay as they are. Three comments do need mending, because the header, the note in OnShow and the one in OnClickHide all say that the phone field starts from the account, which now holds only outside the cooldown. The one thing to check in the prefab is that the message area has room for a second line.

Tests should pin down the reopening case first: account and receiving number differ, time remains, and both field and message show the receiving number. A second should change the field between request and successful reply and expect the requested number to be stored and shown. A third should let the expiry pass and expect the original message back with the field unchanged. An empty msgContent and an opening with no cooldown, where the account still fills the field, complete the set.

@@ -1,8 +1,9 @@
 /*
  * A verification-code dialog for a phone number. Open(obj) stores a VerificationMessageData, and
- * OnShow subscribes to notify events, starts a timer bound to OnTimeCall, fills texts from the
- * data and the phone field from the account, and locks the phone field and get-code button while
- * an earlier request's cooldown is still running. Get-code checks the number and sends it through
+ * OnShow subscribes to notify events, starts a timer bound to OnTimeCall and fills texts from the
+ * data. While an earlier request's cooldown is still running, it locks the phone field and get-code
+ * button and shows the number that code was sent to; otherwise the phone field is filled from the
+ * account. Get-code checks the number, remembers it for the reply and sends it through
  * NetManager. OnTelCodeCallback reads the JSON reply, and on success it stores the phone and an
  * expiry 60 seconds ahead and restarts the timer. Each tick recomputes the remaining time from
  * that stored expiry and unlocks the controls once it runs out. Submit passes the typed code to
@@ -117,6 +118,11 @@
         
         private Timer m_Timer;
         private VerificationMessageData m_messageBoxData;
+        /// <summary>
+        /// The number of the latest code request. The phone field can change before the reply
+        /// arrives, so the reply is recorded against this value.
+        /// </summary>
+        private string m_RequestTel;
         
         protected override void OnShow()
         {
@@ -139,8 +145,8 @@
             m_Btn_Submit.onClick.AddListener(OnClickSubmit);
             m_Btn_Cancel.onClick.AddListener(OnClickHide);
             m_Btn_Bg.onClick.AddListener(OnClickHide);
-            // The code field is cleared on each show, and the phone field is refilled from the
-            // account below.
+            // The code field is cleared on each show, and the phone field is refilled below, from
+            // the pending request during a cooldown and from the account otherwise.
             m_ITxt_CodeNumber.text = "";
             
             SetType(MessageBoxType.Confirm);
@@ -149,7 +155,15 @@
             SetButtonText(m_messageBoxData.txtBtnSubmit,m_messageBoxData.txtBtnCancel);
             // Stores the data's callback as the submit handler.
             OnConfirm(m_messageBoxData._callback);
-            m_ITxt_PhoneNumber.text = PlayerDataHolder.account;
+            // Comes after SetContent, because the sent-to line extends the message.
+            if (lastTimespan > 0)
+            {
+                ShowSentTel(tel);
+            }
+            else
+            {
+                m_ITxt_PhoneNumber.text = PlayerDataHolder.account;
+            }
         }
     
         protected override void OnDestroy()
@@ -182,7 +196,8 @@
             // button stays disabled until the reply arrives.
             if (m_ITxt_PhoneNumber.text.Length == 11 && Manager<LoginManager>.Instance.ValidateMobileNumber(m_ITxt_PhoneNumber.text))
             {
-                Manager<NetManager>.Instance.SendCode(m_messageBoxData.type, m_ITxt_PhoneNumber.text, m_messageBoxData.m_Uid, OnTelCodeCallback);
+                m_RequestTel = m_ITxt_PhoneNumber.text;
+                Manager<NetManager>.Instance.SendCode(m_messageBoxData.type, m_RequestTel, m_messageBoxData.m_Uid, OnTelCodeCallback);
                 m_Btn_GetCode.interactable = false;
             }
             else
@@ -195,7 +210,8 @@
         {
             m_CancelCallback?.Invoke();
             m_CancelCallback = null; // 清除回调
-            // The phone field is cleared so the next show starts from the account value.
+            // The phone field is cleared; the next show fills it again from the account, or from
+            // the pending request while its cooldown runs.
             m_ITxt_PhoneNumber.text = "";
             Close();
         }
@@ -269,10 +285,12 @@
                 else if (data["state"].Equals("1"))
                 {
                     Manager<NotifyManager>.Instance.Tip(data["msg"]);
-                    Manager<NetManager>.Instance.SetTel(m_messageBoxData.type, m_ITxt_PhoneNumber.text);
+                    Manager<NetManager>.Instance.SetTel(m_messageBoxData.type, m_RequestTel);
                     // The expiry is stored per phone and type, so reopening the panel resumes the
                     // countdown through OnShow.
-                    Manager<NetManager>.Instance.SetTelCodeTime(m_ITxt_PhoneNumber.text, m_messageBoxData.type, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60);
+                    Manager<NetManager>.Instance.SetTelCodeTime(m_RequestTel, m_messageBoxData.type, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60);
+                    // Also puts the requested number back if the field was edited meanwhile.
+                    ShowSentTel(m_RequestTel);
                     m_ITxt_PhoneNumber.interactable = false;
                     m_Btn_GetCode.interactable = false;
                     m_Btn_GetCode.Title.text = string.Format("重新获取({0})", 60);
@@ -295,6 +313,8 @@
                 m_ITxt_PhoneNumber.interactable = true;
                 m_Btn_GetCode.interactable = true;
                 m_Btn_GetCode.Title.text = "获取验证码";
+                // Drops the sent-to line; the phone field keeps its number for another request.
+                SetContent(m_messageBoxData.msgContent);
                 m_Timer.Stop();
             }
             else
@@ -302,6 +322,33 @@
                 m_Btn_GetCode.Title.text = string.Format("重新获取({0})", lastTimespan);
                 m_ITxt_PhoneNumber.interactable = false;
                 m_Btn_GetCode.interactable = false;
-            }
+                ShowSentTel(tel);
+            }
+        }
+        
+        /// <summary>
+        /// 冷却期间显示验证码发送到的手机号
+        /// </summary>
+        /// <param name="tel">接收验证码的手机号</param>
+        private void ShowSentTel(string tel)
+        {
+            m_ITxt_PhoneNumber.text = tel;
+            string sent = string.Format("验证码已发送至 {0}", FormatTel(tel));
+            string content = m_messageBoxData.msgContent;
+            // The dialog's own message stays readable above the sent-to line.
+            SetContent(string.IsNullOrEmpty(content) ? sent : content + "\n" + sent);
+        }
+        
+        /// <summary>
+        /// Groups an 11-character number as 3-4-4, so 13900000002 reads 139 0000 0002. Anything
+        /// else is returned as it is.
+        /// </summary>
+        private string FormatTel(string tel)
+        {
+            if (tel == null || tel.Length != 11)
+            {
+                return tel;
+            }
+            return string.Format("{0} {1} {2}", tel.Substring(0, 3), tel.Substring(3, 4), tel.Substring(7));
         }
 }
